Reading a structured document tag's property block, or the document-part block inside it, can hang forever when the XML input runs out at the wrong moment. If no element follows the reader's position, or the block's closing tag is never met before the end of the input, the read spins on the exhausted reader and the load never returns. Such a document should fail promptly with an XML error that says what was being looked for, naming the unclosed element where there is one. Input that is read successfully today must give the same results.

Both block readers, ReadSdtProperties and ReadDocPartProperties, begin with a loop that calls reader.Read() until NodeType is Element, and both throw away the result of that call. XmlReader.Read reports the end of the input only by returning false; after that NodeType stays None and every further call returns false again. So once the input is used up, the condition can never become false and the thread spins without allocating, failing or returning.

The scan for the closing name has the same flaw. It runs while LocalName differs from the remembered elementName, and at the end of the input LocalName is an empty string, which never equals a real element name. NodeType is None there, so each pass takes the non-element branch, calls Read, ignores the false and continues. A plainly truncated file is usually not the trigger, because the standard reader throws its own XmlException on unclosed markup. The risk is a reader already past its last element, or a child handler that consumes the block's own closing tag, after which the scan runs on through whatever follows.

Two small inputs show it. Take a document that is just an r element with separate opening and closing tags, with the reader on the closing tag when ReadSdtProperties is entered. NodeType is EndElement, so Read is called, returns false, and the loop repeats endlessly. With the check in place, that first false raises an XmlException reading "The XML input ended before the structured document tag properties element was found." For the second, take a block named a that is the whole document, where something inside the scan has already stepped past its closing tag. Today LocalName is empty, "a" never comes back and the loop spins; afterwards the next pass throws "The XML input ended before the closing tag of 'a' was reached."

I put the two behaviours into two private static helpers instead of testing Read inline at each spot. The opening loop is identical in both methods, so MoveToBlockElement takes it over whole and needs only a description of the expected block. The step inside the scan becomes ReadNextBlockNode, which receives elementName and builds its message only on failure, so ordinary nodes cost nothing extra. Only the non-element branch needs the checked step: whichever call runs off the end, the next pass sees NodeType None, lands in that branch, and its Read returns false again.

Simply leaving the loops at the end of the input would also cure the hang, but I reject it. The caller would get a half-filled properties object with no sign that anything went wrong, and would carry on with an exhausted reader. Throwing is the honest outcome, and XmlException is the natural type because the standard reader already uses it for malformed markup, so code that handles broken XML probably handles this too. I leave line numbers out: at that moment the reader can only report the end of the input, which points away from the faulty block, while the element name is useful.

For callers the difference is confined to input that never returned before. The same class calls ReadSdtProperties for tag, sdtCell and sdtRow properties, and those calls compile unchanged. A reader already on an element is not moved by MoveToBlockElement, just as the present loop does not move it, and leading whitespace or declarations are still stepped over. The self-closing return stays where it is, so a block without content never reaches the scan.

Two comments need attention. The one saying the loop's only exit is a node with the remembered name becomes false, so it has to mention the exception. The summary on ReadDocPartProperties should say the same. SkipWhitespace runs between the opening check and the scan; whether it copes with exhausted input by itself still has to be checked, since a similar unchecked loop there would hang before my check is reached.

Tests should pin down that each method throws XmlException, under a timeout, when entered with a reader at the end of its input, and that the scan failure carries the opening element's name. Alongside those, a well-formed block preceded by whitespace should still leave the reader on its closing tag, and a self-closing block should leave it on the element itself.

@@ -25,18 +25,16 @@
     {
         // Steps over whitespace, declarations and other non-element nodes so that LocalName and
         // IsEmptyElement below refer to the property element itself.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
+        MoveToBlockElement(reader, "structured document tag properties");
         // A self-closing element has no children and no end tag, so the closing-name loop below
         // would have nothing to stop on.
         if (reader.IsEmptyElement)
         {
             return;
         }
-        // The name is kept because the loop's only exit is reaching a node with this local name. A
-        // nested descendant with the same local name would also end the loop.
+        // The name is kept because the loop ends normally only on a node with this local name;
+        // input that runs out first raises XmlException. A nested descendant with the same local
+        // name would also end the loop.
         string elementName = reader.LocalName;
         reader.Read();
         SkipWhitespace(reader);
@@ -44,10 +42,11 @@
         while (reader.LocalName != elementName)
         {
             // Text, whitespace and the end tags of children are stepped over one node at a time.
-            // Only start elements are dispatched.
+            // Only start elements are dispatched. An exhausted reader reports node type None, so
+            // the end of the input is always noticed here.
             if (reader.NodeType != XmlNodeType.Element)
             {
-                reader.Read();
+                ReadNextBlockNode(reader, elementName);
                 continue;
             }
 
@@ -275,14 +274,11 @@
     /// Uses the same pattern as ReadSdtProperties: it skips to the first element, returns at once
     /// on a self-closing element, and otherwise scans until the opening element's local name comes
     /// back. It fills uniqueness, building-block type and category. Names it does not recognise are
-    /// passed over.
+    /// passed over. Input that ends before either point is reached raises XmlException.
     /// </summary>
     private void ReadDocPartProperties(XmlReader reader, SdtDocPart docPart)
     {
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
+        MoveToBlockElement(reader, "document part");
         if (reader.IsEmptyElement)
         {
             return;
@@ -295,7 +291,7 @@
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
-                reader.Read();
+                ReadNextBlockNode(reader, elementName);
                 continue;
             }
 
@@ -325,6 +321,33 @@
     }
 
     /// <summary>
+    /// Moves the reader forward to the nearest element and stays put when it is already on one.
+    /// Throws XmlException when the input ends first, because Read would then return false forever.
+    /// </summary>
+    private static void MoveToBlockElement(XmlReader reader, string blockDescription)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("The XML input ended before the " + blockDescription + " element was found.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps one node forward during the scan for the closing tag of elementName. Throws
+    /// XmlException when there is no further node, since the closing tag can then never be reached.
+    /// </summary>
+    private static void ReadNextBlockNode(XmlReader reader, string elementName)
+    {
+        if (!reader.Read())
+        {
+            throw new XmlException("The XML input ended before the closing tag of '" + elementName + "' was reached.");
+        }
+    }
+
+    /// <summary>
     /// Takes the reader at or before the document-part element and leaves it on that element's
     /// closing tag, or on the element itself when it is self-closing.
     /// </summary>
